A group ride's virtual leader can end up with two different weights. The rider takes its weight from the leader's rider settings, while the activity built for the same leader takes it from the leader's user data, and nothing reconciles them. If only one source is filled in, the rider or the activity is left with zero.

The leader should have one weight, the same on the rider and in its activity. The rider settings take precedence when they hold a positive weight, otherwise the user data counts, and if neither is positive both report zero. Everything else about the leader stays as it is.

The constructor of VirtualGroupRiderSettings describes one person, the leader of a group ride, but it reads that person's weight twice from two places. Weight on the rider is assigned from virtualSettings.Weight, and UserWeight on the activity is assigned from virtualSettings.UserData.Weight. The comment above the first assignment even says so. It records the split without giving a reason for it, and I see none: both numbers describe the same body on the same ride.

With concrete values, suppose the leader's settings carry 82 and the user data carries 75. Under the present lines the rider is created with Weight 82 while its own activity says UserWeight 75. Any calculation that takes one number from the rider and the other from the activity, power per kilogram for instance, is then working with two different people. Nothing fails loudly, so the discrepancy would be hard to trace from its effects.

The second form of the problem is a source that was never filled in. Weight on RiderSettings is a plain double field, so it is zero unless somebody assigns it. If the settings hold 0 and the user data holds 75, the rider today gets 0 although a perfectly good weight sits one property away. In the mirrored case, 82 in the settings and 0 in the user data, the rider is fine and the activity reports 0. Each half ignores what the other half knows.

The settings for a leader are probably the RealRiderSettings object that VirtualGroupRideLeaderCdnOperation creates. That object has a Weight of its own as well as a UserData reference, and the two are independent fields. Nothing in the type makes them agree, so the constructor that combines them is the right place to decide which one counts.

I have to choose an order of precedence. I put the rider settings first, because that is the value the rider already uses: whenever the settings hold a positive weight, the rider's Weight stays exactly what it is today, and only the activity moves to match it. Preferring the user data would also produce one number, but it would alter the rider itself for every leader whose two values differ, which is the more intrusive of the two corrections.

Simply assigning virtualSettings.Weight in both places would be shorter, and it does cure the case of 82 against 75. It makes the case of 0 against 75 worse, though, because the activity would lose the 75 it has now. Reading the user data in both places has the same flaw the other way round. So the choice needs a fallback, and I put it in a small private static method, ResolveLeaderWeight, which takes both candidates and returns the one that counts.

The test for a usable weight is a plain greater-than-zero comparison. Zero is what an unassigned field holds, a negative weight means nothing, and a NaN fails the comparison as well, so all three fall through to the next candidate without separate checks. I do not add an upper limit or a plausibility range, since I have no basis here for saying which positive weight is wrong.

If neither candidate is positive, the method returns UnknownWeight, which is 0. With 0 and 0 that is what both halves hold today. The only visible difference in this branch is for a negative or NaN input, which the constructor passes straight through at present and which now becomes 0. I considered returning the settings value unchanged there, but then a NaN in the settings would spread into an activity that currently takes its number from elsewhere. A throw would be worse still: a leader without a weight can be built today and should remain buildable.

The activity then takes its UserWeight from the Weight already assigned on the settings object rather than calling the method a second time. That states the intent directly, namely that the activity repeats the rider's number, and it leaves no second expression that could drift away from the first. The order matters, and it is right: Weight is set near the top of the constructor, well before ActivityData is built. It does rely on UserWeight accepting a double. That is probably so, given that Weight is one, but it has to be confirmed against ActivityApiData when this is compiled.

I keep the rule inside VirtualGroupRiderSettings instead of moving it up into VirtualRiderSettings. The base class only holds PartnerData and ActivityData as public fields, and whoever fills them for an ordinary virtual partner may have a reason to keep a recorded weight apart from the rider's. Forcing agreement there would reach callers this problem does not concern. A short remark on the ActivityData field, saying that it carries a weight of its own and that whoever fills both is responsible for them matching, is enough at that level.

The rest of the constructor needs no attention. Sport and BikeType remain Cycling and Road, the fixed UserId of 0 and Race of true stay, and RouteId, Timeseries and StartTimeUtc keep their sources. VirtualRider prepares its samples from ActivityData.Timeseries, and that assignment is untouched, so the leader's recorded samples reach it as before. The constructor's signature does not change either, so code that builds these settings compiles as it stands.

Several comments do have to follow. The remark that contrasts the two weight sources becomes false and should give way to one that says why there is a single value. The constructor summary lists weight among the things taken from the leader data, which is still true but no longer precise enough, so it should say that the same weight goes to the rider and the activity. The opening description of the file gets the same small correction, and Weight itself deserves a line saying that zero means nobody has set it, because the fallback depends on that reading.

A test should build the settings from a group ride whose leader has chosen weights and compare Weight with ActivityData.UserWeight. The pairs worth pinning, settings first and user data second, are 82 and 75 giving 82 on both, 0 and 75 giving 75 on both, 82 and 0 giving 82 on both, and 0 and 0 giving 0 on both. One more with a negative settings weight and 75 in the user data should give 75, which fixes the comparison as greater than zero rather than different from zero. Checking the two properties against each other as well as against the expected number guards the actual promise, that the leader has only one weight.

@@ -2,8 +2,8 @@
  * Data holders that describe each kind of rider before it is created. They share sport, bike type
  * and weight. Real-rider settings add the services and user data a live rider needs. Artificial
  * riders add a route, and their subclasses add data for ghosts, network, Strava segment, test and
- * recorded virtual partners. Only VirtualGroupRiderSettings does work: it builds partner and
- * activity data from a group ride's virtual leader.
+ * recorded virtual partners. Only VirtualGroupRiderSettings does work: it settles on one weight
+ * for a group ride's virtual leader and builds partner and activity data from that leader.
  */
 using PeldaRia.Trajectories;
 using Sydenor.Backend.Activity;
@@ -24,6 +24,9 @@
     {
         public SportProfile Sport;
         public BikeType BikeType;
+        /// <summary>
+        /// Zero means that nobody has set a weight.
+        /// </summary>
         public double Weight;
     }
 
@@ -84,14 +87,24 @@
     public class VirtualRiderSettings : ArtificialRiderSettings
     {
         public VirtualPartnerData PartnerData;
+        /// <summary>
+        /// Carries a UserWeight of its own. Whoever fills both this and Weight is responsible for
+        /// the two matching where they describe the same ride.
+        /// </summary>
         public ActivityApiData ActivityData;
     }
 
     public class VirtualGroupRiderSettings : VirtualRiderSettings
     {
         /// <summary>
+        /// Weight of a leader for whom neither the rider settings nor the user data hold one.
+        /// </summary>
+        private const double UnknownWeight = 0;
+
+        /// <summary>
         /// The group leader is always a road-bike cyclist. Name, avatar, weight, route id and time
-        /// series come from the leader data, and the start time comes from the group ride.
+        /// series come from the leader data, and the start time comes from the group ride. The
+        /// rider and its activity always get the same weight.
         /// </summary>
         public VirtualGroupRiderSettings(Event.GroupRideData groupRideData, Trajectory route)
         {
@@ -99,9 +112,11 @@
 
             Sport = SportProfile.Cycling;
             BikeType = BikeType.Road;
-            // Rider weight comes from the leader's settings Weight, while the activity's
-            // UserWeight below comes from its UserData.
-            Weight = virtualSettings.Weight;
+            // The leader data holds a weight in two places that need not agree. Settle on one
+            // here; the activity's UserWeight below repeats it.
+            Weight = ResolveLeaderWeight(
+                virtualSettings.Weight,
+                virtualSettings.UserData.Weight);
 
             Route = route;
 
@@ -119,10 +134,30 @@
                 UserId = 0,
                 Race = true,
                 RouteId = groupRideData.VirtualLeaderData.RouteId,
-                UserWeight = virtualSettings.UserData.Weight,
+                UserWeight = Weight,
                 Timeseries = groupRideData.VirtualLeaderData.TimeSeries,
                 StartTimeUtc = groupRideData.StartTimeUtc
             };
+        }
+
+        /// <summary>
+        /// The weight in the leader's rider settings wins. The one in the user data only counts
+        /// when the settings hold no positive weight.
+        /// </summary>
+        private static double ResolveLeaderWeight(double settingsWeight, double userDataWeight)
+        {
+            // NaN fails these comparisons too, so it is treated like a missing weight.
+            if (settingsWeight > 0)
+            {
+                return settingsWeight;
+            }
+
+            if (userDataWeight > 0)
+            {
+                return userDataWeight;
+            }
+
+            return UnknownWeight;
         }
     }
 
